CreateEndCurve and TrimCliffRails are hard to follow because each mixes its own steps with side work. CreateEndCurve spells out the same "does this end lie on a side face" test twice, so the two copies could drift apart, and it carries an inline search for an end edge made earlier. TrimCliffRails buries the recovery of lost UV curves in the middle of its loop over the rail pieces. Make both methods read as a short sequence of steps, with the side-face decision made in one place. Fillet results, edge types and the signatures callers use must stay exactly as they are.

CreateEndCurve has two kinds of end. One lies on a side face: the rail ends are moved to that face first, and the end edge is then the intersection with it. The other is a plain cross section. The choice depends on the trim type being IW_BT_INT_SIDEFACE and on pOptSideFace not being null, and the method writes out that compound test twice, once before moving the rail ends and once before choosing the edge type. If someone changes only one copy, the rails could be moved to a face while the edge is computed as a FILLET_END, or the other way round. Nothing is wrong today because the copies agree, but nothing enforces that either.

Between those two tests sits a search through m_vSideEUs for an end edge that already joins the two rail vertices. It needs three locals, a four-way vertex comparison, a type test, two edge-type comparisons, an assignment and a break. All the rest of the method needs from it is one answer: the existing edge or null. TrimCliffRails has the same shape of problem. Its loop repairs missing UV curves in two nested blocks before it reaches the step it is named for, which is trimming each piece to its vertices.

For the side-face decision I want a single value that carries both the answer and the face. A bool local would remove the repetition, but the compiler does not carry a null check through a bool, so SetOriginalFace and MoveRailEndToFace would then need a null-forgiving operator. A nullable local, pSideFace, holding pOptSideFace when the trim type asks for a side face and null otherwise, avoids that. Each later branch asks only whether pSideFace is null, and inside the branch the compiler knows it is not.

Two inputs show that this is equivalent. With IW_BT_INT_SIDEFACE and no face, the present tests are true and false, so both branches are skipped and the edge becomes IW_FE_FILLET_END. With the new local, pSideFace is null and the same path is taken. This case can arise in practice, because the solver passes its start and end trim types to CreateEndCurve without any face. With IW_BT_MINIMAL and a face supplied, the present test fails on the trim type; the new conditional yields null, and the result is again a FILLET_END. Only the side-face trim type together with a face gives a non-null pSideFace and an IW_FE_FILLET_X_SIDE_FACE edge.

The search becomes a private method, FindEndEdgeBetween, which takes the two vertices and returns the edge or null. With a return in place of the assignment and break, the first match still wins and the side edgeuses are still walked in the same order. I keep the vertex comparison symmetric, since an edge may run from either rail. I also keep both edge types in the filter: an edge that was a cross section may be wanted as a side-face intersection on the next call, and it has to be found under its old type so that it is recomputed and not doubled.

I considered tightening that filter further, for example by testing the edge type before fetching the vertices, or by skipping an edgeuse whose Edge is null. The second would change behaviour, because the present code dereferences the edge at once. The first gains nothing in clarity. The search moves as it stands, and only the way it reports its result gets simpler.

For the cliff rails, I move both repairs into a static helper, RestoreLostUVCurves. They belong together: one restores the UV curve on the fillet surface, the other restores the UV curve on the mate's face, and both exist because a piece can arrive without them. Two helpers would be possible, but the loop would then still have to know which side is missing what. With one call, the loop only says that lost curves are restored before the ends are located.

The helper receives the piece, its curve, the interval, the fillet surface and the tolerance. Passing the curve and interval keeps them the same ones the loop already holds, so neither is fetched again. It takes the primary edgeuse and its mate from the piece, exactly as the loop does. The loop keeps its own pPrimary and pMate, since the trimming that follows probably still needs them. Those are the same objects, so a CurveUV set in the helper is there when the loop continues.

The surface's UV domain is used by only one of the two repairs, the boundary line on the fillet, so I read it there and not at the top of TrimCliffRails. The effect is that NaturalUVDomain is read for each piece needing that line instead of once per call. I take it to be a plain property with no side effects, which still has to be checked, but its value should not change between pieces because the repairs do not modify the surface.

As an example, take a fillet domain running from 0 to 1 in x and 0 to 3 in y, a piece interval of 0 to 2, and a midpoint that lies on the y = 0 boundary. The present code gets the smaller distance for Min.y, sets dV to 0, builds a segment from (0, 0) to (1, 0) and reparameterizes it to 0 to 2. The helper does the same. If both boundaries are equally far away, the less-or-equal comparison still picks Min.y. If DropCurve returns no curves, the mate's CurveUV is left unset in both versions, and a piece without an OriginalFace skips the drop.

CreateEndCurve and TrimCliffRails keep their signatures, including the optional face, so the geometry and solver code that calls them needs no change. Both helpers are private. The class is partial, so I should check that neither name is already taken elsewhere in it. The summaries on the two public methods stay true, because the outcomes they describe do not change.

Tests should pin the places where a slip would be silent. Calling CreateEndCurve twice for the same end vertices should leave one end edge, including when the first call makes a cross section and the second supplies a side face. The side-face trim type without a face should give IW_FE_FILLET_END. For the rails, a piece with no primary UV curve should get a line on the nearer boundary over its own interval, and a piece whose UV curves are both present should keep those same curve objects through the restoring step.

@@ -25,15 +25,38 @@
     public void CreateEndCurve(int lEndIndex, IwBoundaryTrimmingType eTrimType, IwFace? pOptSideFace = null)
     {
         IwAssert.NotNull(FilletSurface);
-        if (eTrimType == IwBoundaryTrimmingType.IW_BT_INT_SIDEFACE && pOptSideFace != null) {
+        IwFace? pSideFace = eTrimType == IwBoundaryTrimmingType.IW_BT_INT_SIDEFACE ? pOptSideFace : null;
+        if (pSideFace != null) {
             for (int i = 0; i < 2; i++) {
-                MoveRailEndToFace(i, lEndIndex, pOptSideFace);
+                MoveRailEndToFace(i, lEndIndex, pSideFace);
             }
         }
         IwFilletVertex pV0 = GetRailVertex(0, lEndIndex)!;
         IwFilletVertex pV1 = GetRailVertex(1, lEndIndex)!;
 
-        IwFilletEdge? pEndEdge = null;
+        IwFilletEdge? pEndEdge = FindEndEdgeBetween(pV0, pV1);
+        if (pEndEdge == null) {
+            IwFilletBrep pPseudoBrep = m_pFilletSolver!.FilletExecutive!.PseudoBrep!;
+            IwFilletEdge.MakeFilletEdge(pPseudoBrep, pV0, pV1, out pEndEdge, null);
+            ((IwFilletEdgeuse)pEndEdge.PrimaryEdgeuse!).FilletGeom = this;
+            m_vEdges.Add(pEndEdge);
+        }
+        pEndEdge.Curve?.Unlink();
+        if (pSideFace != null) {
+            pEndEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_SIDE_FACE);
+            pEndEdge.SetOriginalFace(pSideFace);
+            pEndEdge.CalcFilletIntSideFace(null);
+        } else {
+            pEndEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_END);
+            pEndEdge.CalcFilletEnd(null);
+        }
+    }
+
+    /// <summary>
+    /// The end edge (of either type) made before between the two vertices, or null.
+    /// </summary>
+    private IwFilletEdge? FindEndEdgeBetween(IwFilletVertex pV0, IwFilletVertex pV1)
+    {
         foreach (IwFilletEdgeuse pSideEU in m_vSideEUs) {
             IwEdge pEdge = pSideEU.Edge!;
             IwVertex pA = pEdge.Vertex;
@@ -41,25 +64,10 @@
             if ((pA == pV0 && pB == pV1 || pA == pV1 && pB == pV0) && pEdge is IwFilletEdge pFilletEdge
                 && (pFilletEdge.FilletEdgeType == IwFilletEdgeType.IW_FE_FILLET_END
                     || pFilletEdge.FilletEdgeType == IwFilletEdgeType.IW_FE_FILLET_X_SIDE_FACE)) {
-                pEndEdge = pFilletEdge;
-                break;
-            }
-        }
-        if (pEndEdge == null) {
-            IwFilletBrep pPseudoBrep = m_pFilletSolver!.FilletExecutive!.PseudoBrep!;
-            IwFilletEdge.MakeFilletEdge(pPseudoBrep, pV0, pV1, out pEndEdge, null);
-            ((IwFilletEdgeuse)pEndEdge.PrimaryEdgeuse!).FilletGeom = this;
-            m_vEdges.Add(pEndEdge);
-        }
-        pEndEdge.Curve?.Unlink();
-        if (eTrimType == IwBoundaryTrimmingType.IW_BT_INT_SIDEFACE && pOptSideFace != null) {
-            pEndEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_SIDE_FACE);
-            pEndEdge.SetOriginalFace(pOptSideFace);
-            pEndEdge.CalcFilletIntSideFace(null);
-        } else {
-            pEndEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_END);
-            pEndEdge.CalcFilletEnd(null);
-        }
+                return pFilletEdge;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -106,7 +114,6 @@
     {
         IwSurface pSurface = FilletSurface!;
         IwAssert.NotNull(pSurface);
-        IwExtent2d vDomain = pSurface.NaturalUVDomain;
         double dTol = m_pFilletSolver!.ApproximationTol;
         for (int i = 0; i < 2; i++) {
             var pieces = new List<IwFilletEdge> { m_vRails[i] };
@@ -116,23 +123,7 @@
                 IwExtent1d vInterval = pCurve.NaturalInterval;
                 var pPrimary = (IwFilletEdgeuse)pPiece.PrimaryEdgeuse!;
                 var pMate = (IwFilletEdgeuse)pPrimary.Mate!;
-                if (pPrimary.UVTrimCurvePointer == null) {
-                    pCurve.EvaluatePoint(vInterval.Evaluate(0.5), out IwVector3d vMid);
-                    double dV = DistanceToBoundary(pSurface, vDomain.Min.y, vMid) <= DistanceToBoundary(pSurface, vDomain.Max.y, vMid)
-                        ? vDomain.Min.y : vDomain.Max.y;
-                    IwCurve pLine = IwCurve.CreateLineSegment(2, true, new IwVector3d(vDomain.Min.x, dV, 0.0),
-                        new IwVector3d(vDomain.Max.x, dV, 0.0));
-                    pLine.EditParameterization(vInterval);
-                    pPrimary.CurveUV = pLine;
-                }
-                if (pMate.UVTrimCurvePointer == null && pPiece.OriginalFace != null) {
-                    IwSurface pFaceSurface = pPiece.OriginalFace.Surface;
-                    var dropped = new List<IwCurve>();
-                    pFaceSurface.DropCurve(pFaceSurface.NaturalUVDomain, pCurve, vInterval, dTol, out _, out _, dropped);
-                    if (dropped.Count > 0) {
-                        pMate.CurveUV = dropped[0];
-                    }
-                }
+                RestoreLostUVCurves(pPiece, pCurve, vInterval, pSurface, dTol);
                 var pStart = (IwFilletVertex)pPiece.Vertex;
                 var pEnd = (IwFilletVertex)pPiece.GetOtherVertex(pStart);
                 double t0 = ParameterOfPoint(pCurve, vInterval, pStart, vInterval.Min, dTol);
@@ -153,6 +144,34 @@
     }
 
     /// <summary>
+    /// Gives a rail piece the UV curves it lacks: the nearer v-boundary line on the fillet
+    /// surface for its primary edgeuse, its curve dropped on its original face for the mate.
+    /// </summary>
+    private static void RestoreLostUVCurves(IwFilletEdge pPiece, IwCurve pCurve, IwExtent1d crInterval, IwSurface pSurface, double dTol)
+    {
+        var pPrimary = (IwFilletEdgeuse)pPiece.PrimaryEdgeuse!;
+        var pMate = (IwFilletEdgeuse)pPrimary.Mate!;
+        if (pPrimary.UVTrimCurvePointer == null) {
+            IwExtent2d vDomain = pSurface.NaturalUVDomain;
+            pCurve.EvaluatePoint(crInterval.Evaluate(0.5), out IwVector3d vMid);
+            double dV = DistanceToBoundary(pSurface, vDomain.Min.y, vMid) <= DistanceToBoundary(pSurface, vDomain.Max.y, vMid)
+                ? vDomain.Min.y : vDomain.Max.y;
+            IwCurve pLine = IwCurve.CreateLineSegment(2, true, new IwVector3d(vDomain.Min.x, dV, 0.0),
+                new IwVector3d(vDomain.Max.x, dV, 0.0));
+            pLine.EditParameterization(crInterval);
+            pPrimary.CurveUV = pLine;
+        }
+        if (pMate.UVTrimCurvePointer == null && pPiece.OriginalFace != null) {
+            IwSurface pFaceSurface = pPiece.OriginalFace.Surface;
+            var dropped = new List<IwCurve>();
+            pFaceSurface.DropCurve(pFaceSurface.NaturalUVDomain, pCurve, crInterval, dTol, out _, out _, dropped);
+            if (dropped.Count > 0) {
+                pMate.CurveUV = dropped[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// The curve parameter of a processed vertex's point (the closest point), or the default.
     /// </summary>
     private static double ParameterOfPoint(IwCurve pCurve, IwExtent1d crInterval, IwFilletVertex pVertex, double dDefault, double dTol)
